Reordering master data by display order does nothing for patterns. Refresh_DataOrder accepts the pattern kind and reports success, yet the pattern list stays as it was. A pattern inserted in the middle is stored at the end of the list, so there is no way to bring the list back in line with its order numbers. A later insert then shifts the wrong records and can give two patterns the same number. Refreshing the order for patterns should put them in ascending order number, with ties keeping their present relative order and the order numbers themselves left unchanged.

Refresh_DataOrder switches on the kind it is given, and its own comment says that patterns have no case and are left unchanged while the method still returns true. A caller who asks for patterns to be put in order therefore gets a success result and an untouched list. There is also an overload in the same class that takes only the kind. It probably forwards here, in which case it gains the same behaviour, but that still has to be checked.

The gap matters because of how patterns are added. Add_Pattern takes an ID to insert after, yet it always calls patterns.Add, so the record lands at the end of the list whatever its order number says. Nothing in Add_Pattern puts it in its place, and the refresh that ought to do so skips this kind.

It gets worse on the next insert. The shift in GetInsertOrderNo goes by list position and not by OrderNo value, as the comment there states. Take three patterns with IDs 1, 2, 3 and order numbers 1, 2, 3. Inserting ID 4 after ID 1 moves ID 2 to 3 and ID 3 to 4, and ID 4 gets 2. The stored list is now 1, 4, 2, 3 by display order, but 1, 2, 3, 4 by position. Inserting ID 5 after ID 4 then finds the anchor in the last position, shifts nothing, and hands out order number 3, which ID 2 already has.

With the present lines, a refresh between those two inserts returns true and changes nothing, so the duplicate still appears. With a pattern case, the refresh leaves the list as IDs 1, 4, 2, 3 with order numbers 1, 2, 3, 4. The second insert then moves ID 2 to 4 and ID 3 to 5, and ID 5 takes 3 with no clash.

I could instead make the shift compare OrderNo values, or make Add_Pattern insert at the right position. Either one changes what a mid-list insert does today, and the shift is written the same way for the other kinds. Filling in the missing case is narrower: it only affects a caller who asks for patterns to be refreshed, which is exactly the request that is ignored now.

For the sort itself, the piece version writes back from a sorted colSort list and then clears pieceIndex. I keep the second half of that, clearing patternIndex so that no entry made against the old positions survives; I assume the index is refilled on demand as it is for pieces, which is worth checking. For the ordering I prefer a plain insertion into a second list. List.Sort gives no promise about equal keys, and equal order numbers are precisely what the unsorted state can already have produced. A strict less-than in the scan keeps tied patterns in their present relative order. The list is normally close to sorted, so the scan from the end is short.

I put the same Pattern objects back and do not build new ones. Add_Pattern stores the caller's own object, so a caller that still holds it keeps looking at the live record after a refresh. Order numbers are not rewritten either: gaps and ties stay as they are, because this operation is about position, and renumbering would be a separate decision. An empty list passes through both loops without doing anything, and the return value remains true for every kind.

A test should add three patterns, insert a fourth after the first, refresh, and check that the IDs come back as 1, 4, 2, 3. It should then insert after ID 4 and check that all order numbers are distinct. A second case with two equal order numbers should pin that their relative order holds. The comment in Refresh_DataOrder becomes false and needs rewording, and the remarks beside the append and the shift should say that a refresh is needed between mid-list inserts.

@@ -430,8 +430,8 @@
 		/// <returns></returns>
 		public bool Refresh_DataOrder(Enums.MstKind venmMstKind, string vstrPathDest)
 		{
-			// Pattern has no case here and is left unchanged, and the method returns true for
-			// every kind.
+			// Each kind is put back in OrderNo order by its own method. A kind without a case is
+			// left unchanged, and the method returns true for every kind.
 			switch (venmMstKind)
 			{
 				case Enums.MstKind.Purlin:
@@ -442,6 +442,9 @@
 					break;
 				case Enums.MstKind.Window:
 					ResetWindowOrderAlt(vstrPathDest);
+					break;
+				case Enums.MstKind.Pattern:
+					SortPatternsByOrderNo();
 					break;
 				case Enums.MstKind.FLGBrace:
 					ResetFlgBraceOrderAlt(vstrPathDest);
@@ -501,6 +504,35 @@
 			}
 
 			pieceIndex.Clear();
+		}
+		/// <summary>
+		/// パターンデータの順番を更新する
+		/// </summary>
+		private void SortPatternsByOrderNo()
+		{
+			// Puts patterns in ascending OrderNo. The same objects are kept, and their OrderNo
+			// values are not changed.
+			List<Records.Pattern> lcolSorted = new List<Records.Pattern>();
+
+			for (int i = 0; i < patterns.Count; i++)
+			{
+				// The scan runs from the end and stops at an equal OrderNo, so patterns that share
+				// a number keep their relative order.
+				int lintPos = lcolSorted.Count;
+				while (0 < lintPos && patterns[i].OrderNo < lcolSorted[lintPos - 1].OrderNo)
+				{
+					lintPos--;
+				}
+				lcolSorted.Insert(lintPos, patterns[i]);
+			}
+
+			for (int j = 0; j < lcolSorted.Count; j++)
+			{
+				patterns[j] = lcolSorted[j];
+			}
+
+			// Entries built against the old positions must not survive the reorder.
+			patternIndex.Clear();
 		}
 		/// <summary>
 		/// 設計データの順番をデータベースにセットする
@@ -1176,6 +1208,8 @@
 			robjData.ID = ++patternIdCounter;
 			if (robjData.ParentID == 0) robjData.ParentID = robjData.ID;
 
+			// The record goes to the end of the list whatever its OrderNo. Refresh_DataOrder
+			// brings list position and order back in line.
 			patterns.Add(robjData);
 			return true;
 		}
@@ -1263,7 +1297,8 @@
 				// Every record stored after the anchor's list position gets OrderNo + 1, going by
 				// list position, not by OrderNo value. For example, with OrderNo values 1, 2, 3 in
 				// list order, inserting after the second record makes the third 4 and gives the
-				// new record 3.
+				// new record 3. The list must therefore be in OrderNo order before an insert after
+				// a record, so call Refresh_DataOrder between two such inserts.
 				switch (venmMstKind)
 				{
 					case Enums.MstKind.Purlin:
